The detector reports one rectangle for every separate run of changed tiles, so scattered small changes turn into a long list of tiny regions, each of which is compressed on its own. There is no way to bound that list. Let whoever creates a detector optionally set a maximum number of regions per analysis, of at least 1. When the limit would be exceeded, the reported rectangles should cover some unchanged area instead, as little extra as is reasonable, while still covering every changed tile and never overlapping. Without a limit, results must stay exactly as they are.

MergeTiles walks each tile row, skips unchanged tiles, and extends a run only while the very next tile is changed. A single unchanged tile therefore ends the rectangle and starts another. The only relief is the coalescing of aligned vertical runs, which does nothing for changes that are scattered sideways. The constructor takes just a tile size, so a caller has no say in how fragmented the answer may become.

The worst case is easy to work out. The program creates its detector with a tile size of 96, so a 1920 by 1080 frame has 20 columns and 12 rows. A checkerboard of changed tiles has ten isolated runs per row, none aligned with the row above, which makes 120 rectangles. The existing comment on coalescing already says that fewer independently compressed regions is the goal, so an upper bound fits what this code is for.

A larger tile size would also shrink the list, but it makes every frame coarser, including the ordinary one with a single small change. Falling back to one bounding box as soon as the limit is passed is simple, yet two small changes in opposite corners would then resend the whole screen. I prefer to give up precision gradually: first bridge short gaps inside a row, then join rows only if that is still not enough.

For the first stage MergeTiles gets a maxGap argument, the number of unchanged tiles a run may step over. The run's end moves only when another changed tile is found, so a trailing gap is never swallowed. With maxGap 0 the loop stops at the first unchanged tile, exactly as today. BuildRegions starts at 0 and widens by one tile at a time while the count is above the limit. Take changed tiles 1, 3 and 10 in one row: today that gives three rectangles at X 96, 288 and 960, each 96 wide. With a limit of 2, a gap of one tile gives X 96 with width 288, plus the untouched one at X 960. With a limit of 1, the gap has to reach six tiles and the result is X 96 with width 960.

The checkerboard with a limit of 16 also settles at a gap of one: every row becomes a single run 1824 pixels wide, starting alternately at X 0 and X 96, so 12 rectangles remain. The widest gap that can matter is columns minus 2, because both ends of a gap must be changed tiles. Once that is reached, no row holds more than one run. The rectangles then occupy separate bands from top to bottom, and joining two neighbours cannot overlap a third.

That property makes the second stage safe. While there are still too many, I join the neighbouring pair whose union adds the fewest pixels. If only tile 0 in the first row and tile 5 in the second changed, and the limit is 1, the present code reports two 96 by 96 squares; the new code reports one rectangle 576 wide and 192 high. The loop always ends, since each step takes one rectangle away and the limit is at least 1.

The limit is an optional constructor argument that defaults to int.MaxValue. Neither stage runs in that case, so the existing construction with 96 compiles and receives the same rectangles in the same order. A limit below 1 cannot be honoured when something has changed, so it throws ArgumentOutOfRangeException right at construction. Repeating the merge costs up to one pass over the tile flags per gap width, which is probably minor beside comparing and copying the pixels, and it happens only when the limit is exceeded.

Tests should pin the default on the three-tile row, the same row with limits 2 and 1, the two-row case, and the checkerboard. For each limited case I would also check that the count stays within the limit, that every changed tile is covered, that no two rectangles intersect, and that nothing reaches outside the frame. An unchanged frame must still give an empty list, and a limit of 0 must be refused.

@@ -17,6 +17,8 @@
 internal sealed class DirtyRegionDetector
 {
     private readonly int _tileSize;
+    /// <summary>Upper bound for the rectangles of one analysis; int.MaxValue means no limit.</summary>
+    private readonly int _maxRegions;
     /// <summary>
     /// Packed rows of the last committed frame, width*4 bytes per row with no padding; null until
     /// the first commit and after Reset.
@@ -34,7 +36,17 @@
     /// </summary>
     private long _analysisVersion;
 
-    public DirtyRegionDetector(int tileSize) => _tileSize = tileSize;
+    /// <summary>
+    /// With maxRegions set, an analysis that would exceed it reports fewer, larger rectangles that
+    /// also cover some unchanged tiles.
+    /// </summary>
+    public DirtyRegionDetector(int tileSize, int maxRegions = int.MaxValue)
+    {
+        if (maxRegions < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRegions), "Die Höchstzahl der Regionen muss mindestens 1 sein.");
+        _tileSize = tileSize;
+        _maxRegions = maxRegions;
+    }
 
     /// <summary>Bytes retained for the accepted and pending complete-frame shadow planes.</summary>
     public long RetainedBytes => (_acceptedPixels?.Length ?? 0L) + (_candidatePixels?.Length ?? 0L);
@@ -102,7 +114,7 @@
             // Pre-increment: this analysis receives the new version and every earlier one becomes
             // stale.
             long version = ++_analysisVersion;
-            return new(this, version, bitmap.Width, bitmap.Height, MergeTiles(changed, columns, rows, bitmap.Size));
+            return new(this, version, bitmap.Width, bitmap.Height, BuildRegions(changed, columns, rows, bitmap.Size));
         }
     }
 
@@ -136,10 +148,42 @@
     }
 
     /// <summary>
+    /// Merges the changed tiles and, while there are more than _maxRegions rectangles, first
+    /// bridges ever wider gaps within the rows and then joins neighbouring rows.
+    /// </summary>
+    private IReadOnlyList<Rectangle> BuildRegions(bool[] changed, int columns, int rows, Size size)
+    {
+        var regions = MergeTiles(changed, columns, rows, size, maxGap: 0);
+        // A gap lies between two changed tiles, so it spans at most columns - 2 tiles.
+        for (int gap = 1; regions.Count > _maxRegions && gap <= columns - 2; gap++)
+            regions = MergeTiles(changed, columns, rows, size, gap);
+        // From here on each row holds at most one run, so the rectangles are separate bands from
+        // top to bottom and joining two neighbours never overlaps a third.
+        while (regions.Count > _maxRegions)
+        {
+            int best = 0;
+            int leastGrowth = int.MaxValue;
+            for (int i = 0; i + 1 < regions.Count; i++)
+            {
+                var union = Rectangle.Union(regions[i], regions[i + 1]);
+                int growth = union.Width * union.Height - regions[i].Width * regions[i].Height -
+                    regions[i + 1].Width * regions[i + 1].Height;
+                if (growth >= leastGrowth) continue;
+                leastGrowth = growth;
+                best = i;
+            }
+            regions[best] = Rectangle.Union(regions[best], regions[best + 1]);
+            regions.RemoveAt(best + 1);
+        }
+        return regions;
+    }
+
+    /// <summary>
     /// Turns each row's runs of changed tiles into rectangles clipped to the frame, e.g. tile 64
-    /// with columns 1 and 2 changed gives X 64, width 128.
-    /// </summary>
-    private IReadOnlyList<Rectangle> MergeTiles(bool[] changed, int columns, int rows, Size size)
+    /// with columns 1 and 2 changed gives X 64, width 128. A run steps over up to maxGap unchanged
+    /// tiles when another changed tile follows them.
+    /// </summary>
+    private List<Rectangle> MergeTiles(bool[] changed, int columns, int rows, Size size, int maxGap)
     {
         var result = new List<Rectangle>();
         for (int row = 0; row < rows; row++)
@@ -149,7 +193,11 @@
                 while (column < columns && !changed[row * columns + column]) column++;
                 if (column == columns) break;
                 int start = column;
-                while (column < columns && changed[row * columns + column]) column++;
+                // One past the last changed tile of the run, so a trailing gap is never included.
+                int end = start + 1;
+                for (int next = end; next < columns && next - end <= maxGap; next++)
+                    if (changed[row * columns + next]) end = next + 1;
+                column = end;
                 var rectangle = Rectangle.FromLTRB(start * _tileSize, row * _tileSize,
                     Math.Min(column * _tileSize, size.Width), Math.Min((row + 1) * _tileSize, size.Height));
                 // Coalesce aligned vertical runs to reduce the number of independently compressed regions.
